Mixed drinks take on the wrong color. When a second liquid is poured into a cup, every distinct color counts equally, so a dash of cream in a nearly full coffee looks like half cream, and liquid the cup started with is ignored altogether. Cups should offer an inspector option, off by default, that makes the color follow how much of each liquid is really in the cup, for the surface, the body and the spill and splash particles. With it on, a live mode change should also bring back the starting colors. Existing cups must look as they do now.

The color of a cup is decided by membership, not by quantity. Fill checks whether m_FillColors and m_TopColors already contain the incoming colors, and only calls MixColors when one of them is new. MixColors then divides the summed color by the number of entries in the set, and writes the results to _TopColor and _Tint. Nothing in that path knows about inFillRate or fillPercent, although Fill has both at hand.

That has two visible consequences. The first drop of a new liquid moves the color all the way to its final value, and pouring more of it changes nothing further. And the material's current color is never read, so whatever a cup holds before anyone pours into it has no say in the mix. For a scene about coffee and cream, where the shade is the feedback a player looks at, that is a real gap.

Take a cup that is 0.5 full with a tint whose red channel is 0.2, and pour cream with red 1.0 at a rate of 0.01. Today, with no earlier pours recorded, the first call puts cream alone in the set, the average is 1.0, and the half cup of coffee turns fully cream at once. Weighted by amount, that call gives cream a share of 0.01 / 0.51, roughly 0.0196, and red goes to about 0.216. By the time the cup reaches 1.0, the two halves meet at about 0.6, which is what one expects from equal parts.

The second case is a cup filled from empty to 0.9 with the coffee and then topped up with 0.1 of cream. The present average of the two entries is 0.6 for red, the same as an even mix. The weighted result is 0.2 times 0.9 plus 1.0 times 0.1, so about 0.28: still clearly coffee, slightly lighter.

One way to get there is to replace the sets with a table of amounts per color. I decide against it, because those amounts would have to shrink in step with every spill, and the starting liquid would need an entry too. A running blend needs none of that: the color on the material already stands for everything in the cup, and losing liquid does not alter its proportions. Each pour moves that color toward the incoming one by poured / (before + poured), and repeated small steps multiply out to the correct proportions.

The amount before the pour has to be captured ahead of the fillPercent < 1f branch, since that branch raises the level. Using the earlier value also gives a sensible answer for a full cup: at 1.0 with a rate of 0.01, the share is just under 0.01, so liquid poured into an overflowing cup gradually displaces what is there. A new color poured into a full cup affects the mix today as well, so freezing the color at the brim would be an odd difference.

The empty end needs some care. A level of zero gives a share of exactly 1, so the first pour into an empty cup sets the color outright and no leftover tint survives. Pouring out takes liquid away in steps of spillRate, so fillPercent can probably end slightly below zero; I clamp the earlier amount to zero so the share cannot exceed 1. A rate of zero or less has to leave the color alone, which also avoids dividing zero by zero.

This has to be opt-in. Scenes are probably tuned around the even average, so mixByAmount is a public bool that defaults to false, and with it off Fill goes through the same Contains check and the same MixColors averaging as before. The material and particle assignments move into ApplyColors, which both modes share, so the particles get the same treatment either way: spilling takes the top color with fill-colored trails, and splashing takes the fill color.

Resetting matters more once the current color is meaningful. OnLiveModeChanged puts fillPercent back to m_fillPercentDefault, and a cup that starts half full of coffee should then be coffee again rather than carry the last session's tint into the next blend. I remember the colors just before the first weighted pour and write them back on a live mode change. The particles are tinted from those same material colors, so they match the restored drink, not necessarily whatever color they were authored with.

CoffeeCreamHack assigns a different liquidMaterial and different particle systems to a spiller, so I cannot treat the renderer as fixed. Reading the current color from whichever renderer is assigned at the time of the pour keeps the blend right after such a swap. The remembered colors are tied to the renderer they came from, and they are restored only if that renderer is still in place, so one liquid's starting tint never lands on another. Swapping back to an earlier renderer recaptures its current color, which I accept as a limit of this approach.

The cost is modest. The even mode touches colors only when an unseen one arrives, while the weighted mode reads and writes two material colors and the particle modules on every effective Fill call. That is a handful of assignments for each cup being filled, next to the _FillAmount write that filling already involves. A cup with no liquidMaterial has no color to blend from, so the weighted path simply returns there.

Tests should pin the half-cup case above to about 0.6 at the brim, and the 0.9 and 0.1 case to about 0.28, each with a small tolerance because the blend accumulates over many steps. A first pour into an empty cup should match the poured color exactly or nearly so, and a live mode change should return the starting tint. With the option left off, the two-color average must still come out at 0.6, which guards existing scenes.

@@ -20,6 +20,7 @@
     public float minAngle = 85f; // minimum angle before spilling
     public float spillRate = .01f; // amount to spill/pour out each frame when beyond limits
     public bool isFillable = true; // can this liquid object be filled
+    public bool mixByAmount = false; // weigh mixed colors by the amount of each liquid instead of evenly
 
     public ParticleSystem particlesSpilling; // effect to spill out extra liquid
     public ParticleSystem particlesSplashing; // effect for splashing liquid
@@ -41,6 +42,10 @@
 
     private HashSet<Color> m_TopColors;
     private HashSet<Color> m_FillColors;
+
+    private Renderer m_StartColorRenderer; // renderer the starting colors were read from
+    private Color m_StartTopColor;
+    private Color m_StartFillColor;
 
     private UpdateContract m_UpdateContract;
 
@@ -239,6 +244,7 @@
       else
       {
         // fill
+        float amountBefore = fillPercent;
         if (fillPercent < 1f)
         {
           FillAudioEvent(true);
@@ -267,7 +273,11 @@
           }
         }
 
-        if (!m_FillColors.Contains(inFillColor) || !m_TopColors.Contains(inTopColor))
+        if (mixByAmount)
+        {
+          BlendColors(inFillColor, inTopColor, amountBefore, inFillRate);
+        }
+        else if (!m_FillColors.Contains(inFillColor) || !m_TopColors.Contains(inTopColor))
         {
           MixColors(inFillColor, inTopColor);
         }
@@ -288,6 +298,7 @@
     private void OnLiveModeChanged(bool inLive)
     {
       fillPercent = m_fillPercentDefault;
+      RestoreStartColors();
       if (liquidMaterial)
       {
         liquidMaterial.material.SetFloat("_FillAmount", Map(fillPercent, minFill, maxFill, 0f, 1f));
@@ -329,15 +340,52 @@
         fillColor += item;
       }
       fillColor /= m_FillColors.Count;
-      liquidMaterial.material.SetColor("_TopColor", topColor);
-      liquidMaterial.material.SetColor("_Tint", fillColor);
+      ApplyColors(fillColor, topColor);
+    }
+
+    // moves the current colors toward the poured ones by the share the pour has in the cup
+    private void BlendColors(Color inFill, Color inTop, float inAmountBefore, float inAmountPoured)
+    {
+      if (!liquidMaterial || inAmountPoured <= 0f)
+        return;
+
+      var topColor = liquidMaterial.material.GetColor("_TopColor");
+      var fillColor = liquidMaterial.material.GetColor("_Tint");
+
+      // remember the unmixed colors so they can be restored
+      if (m_StartColorRenderer != liquidMaterial)
+      {
+        m_StartColorRenderer = liquidMaterial;
+        m_StartTopColor = topColor;
+        m_StartFillColor = fillColor;
+      }
+
+      // an amount below zero counts as empty
+      float amountBefore = Mathf.Max(inAmountBefore, 0f);
+      float share = inAmountPoured / (amountBefore + inAmountPoured);
+      ApplyColors(Color.Lerp(fillColor, inFill, share), Color.Lerp(topColor, inTop, share));
+    }
+
+    private void RestoreStartColors()
+    {
+      // only restore onto the renderer the colors came from
+      if (mixByAmount && liquidMaterial && m_StartColorRenderer == liquidMaterial)
+      {
+        ApplyColors(m_StartFillColor, m_StartTopColor);
+      }
+    }
+
+    private void ApplyColors(Color inFill, Color inTop)
+    {
+      liquidMaterial.material.SetColor("_TopColor", inTop);
+      liquidMaterial.material.SetColor("_Tint", inFill);
 
       var psMainModule = particlesSpilling.main;
-      psMainModule.startColor = topColor;
+      psMainModule.startColor = inTop;
       var psTrailsModule = particlesSpilling.trails;
-      psTrailsModule.colorOverTrail = fillColor;
+      psTrailsModule.colorOverTrail = inFill;
       psMainModule = particlesSplashing.main;
-      psMainModule.startColor = fillColor;
+      psMainModule.startColor = inFill;
     }
 
     private void FillAudioEvent(bool inValue)
